Switching to the orbit camera matches only the camera's bearing around the player. Its distance and height are ignored, so the ring target sits at the configured radius and height at once, moving at full orbit speed. From far away or high up, that makes a lurch that spoils a recording.

The orbit should start where the camera is and ease onto the configured ring over about a second and a half, gathering speed from rest. If there is no player yet, that should start once one appears. A camera directly above or below the head may start as today, and the settled orbit must not change.

The orbit preset already tries to begin kindly. Enter takes the horizontal offset from the head to the camera and turns it into a starting angle, and the header comment says this is so the orbit begins near the camera. But the angle is the only thing carried over into the ring point. The length of that offset and the camera's height are both dropped, and the ring point is built from settings.OrbitRadius and the OrbitHeight centre from the first evaluated frame.

Some numbers show the gap. Say the camera is 6 m from the head along +x and 3 m above the feet, with OrbitRadius 2, OrbitHeight 1.5 and OrbitSpeed 30. Today the angle starts at 0°, which is right, but the first target is 2 m out at a height of 1.5 m. That is 4 m inwards and 1.5 m down, roughly 4.3 m from where the camera stands, and it is already moving at 30 degrees per second.

The position is smoothed after the ring point is resolved, so the jump is softened to some degree. That softening belongs to the user's general smoothing setting, though, and a low value probably lets most of the lurch through. Raising it to hide the entry would also make the camera trail during the settled orbit, which is a different taste altogether. The entry needs its own short transition that ends, leaving the smoothing setting to mean what it means now.

So I remember two more facts on entry, the horizontal distance and the height above the feet, and move the ring from those to the configured values over EntryBlendSeconds, which is 1.5. I prefer changing the shape of the ring to blending between the old camera position and the ring point in a straight line. A straight blend can cut close to the player when the orbit has turned some way round, while a changing radius always lies between the entry radius and OrbitRadius. The path becomes a gentle spiral, which suits an orbit.

The angular speed takes the same factor. With a large entry radius, full speed at once means a fast sideways sweep: at 6 m, 30 degrees per second is over 3 m/s. Scaling the step by the blend lets the camera leave from rest. Direction is still decided by orbitSign, and when the blend is 1 the step is OrbitSpeed times sign times deltaTime, as at present.

With the same example and a frame of 0.02 s, the smooth step gives about 0.0005. The new first target is therefore about 5.998 m out and 1.499 m above the ring centre, practically the camera's own place, and the angle has moved by about 0.0003°. After 0.75 s the blend is 0.5, so the radius is 4 m, the height above the feet is 2.25 m and the speed is 15 degrees per second. From 1.5 s on it is the configured ring.

The height needs care because of obstacle avoidance, which is resolved from centre to the desired point. If I raised centre along with the camera, a high starting position could put the start of that check inside a ceiling or on the floor above. I leave centre at OrbitHeight and add the remaining height difference to the ring point alone. The check then runs along a slanted line during the entry and a level one afterwards. A camera that starts behind a wall is probably still pulled to the near side immediately, and that is right when collision avoidance is on.

There is one start with nothing to ease along. If the horizontal offset is 1 cm or less, the angle falls back to 0° because no bearing exists. Growing a ring from nearly zero radius would hand the obstacle check an almost empty segment when the heights also match, and could leave the aim nearly vertical when they do not. In that case I mark the blend as finished, so a camera 5 mm from the head's axis gets the full radius and full speed straight away, as it does today.

The other case is Enter running without a player. The head and feet values then probably mean nothing, and a stored radius measured from them could send the later ring far from the camera. Enter therefore sets _initialised from context.HasPlayer instead of always to true, and relies on Evaluate entering again while the flag is clear. The starting angle benefits as well, since it is measured from a real head position.

I keep the duration as a private constant. The instance builds this preset with no arguments, and nothing in that has to change. A user setting would mean extending the shared settings, which is more than this needs. OrbitRadius, OrbitHeight and OrbitSpeed are still read live during the blend, so adjusting them midway moves the destination without restarting the entry.

Tests should pin the first target close to the camera in a clear space, the halfway radius and height from the example, and a radius of OrbitRadius with no extra height once 1.5 s have passed. They should also cover both orbit directions, the start within 1 cm of the head's axis, and an Enter without a player followed by one appearing elsewhere. A second Enter must restart the ease, because it resets _entryElapsed.

@@ -2,8 +2,10 @@
  * Circles the camera around the player on a horizontal ring of OrbitRadius, centred above the feet
  * at OrbitHeight. The angle advances at OrbitSpeed degrees per second in the chosen direction. The
  * ring point is resolved against obstacles from the centre and smoothed, while the rotation is
- * aimed straight at the look point each frame without smoothing. Enter derives the starting angle
- * from where the camera already is, so the orbit begins near it.
+ * aimed straight at the look point each frame without smoothing. Enter derives the starting angle,
+ * radius and height from where the camera already is. Over EntryBlendSeconds the ring eases from
+ * there to the configured radius and height while the orbit speed rises from rest, so the orbit
+ * begins at the camera instead of jumping to the ring.
  */
 using BonelabCinematicCamera.Core;
 using UnityEngine;
@@ -12,7 +14,14 @@
 {
     public sealed class OrbitCameraPreset : ICameraPreset
     {
+        // Time taken to ease from the entry position onto the configured ring.
+        private const float EntryBlendSeconds = 1.5f;
+
         private float _angleDegrees;
+        // Horizontal distance from the head and height above the feet at entry, in metres.
+        private float _entryRadius;
+        private float _entryHeight;
+        private float _entryElapsed;
         private Vector3 _smoothedPosition;
         private bool _initialised;
 
@@ -25,11 +34,19 @@
             offset.y = 0f;
             // Atan2(z, x) matches the cos-on-x, sin-on-z placement below; an offset of (0, 0, 2)
             // gives 90°, which maps back to +z. A horizontal offset under 1 cm falls back to 0°.
-            _angleDegrees = offset.sqrMagnitude > 1e-4f
+            bool hasDirection = offset.sqrMagnitude > 1e-4f;
+            _angleDegrees = hasDirection
                 ? Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg
                 : 0f;
+            _entryRadius = offset.magnitude;
+            _entryHeight = context.CameraPosition.y - context.FootPosition.y;
+            // Without a direction there is no ring point to ease from, so the blend counts as
+            // finished and the orbit starts on the configured ring.
+            _entryElapsed = hasDirection ? 0f : EntryBlendSeconds;
             _smoothedPosition = context.CameraPosition;
-            _initialised = true;
+            // Without a player there is nothing to measure from, so Evaluate enters again once
+            // there is one.
+            _initialised = context.HasPlayer;
         }
 
         public void Exit() { _initialised = false; }
@@ -43,7 +60,9 @@
             // The angle runs from +x toward +z, which is counter-clockwise seen from above, so
             // Clockwise negates the step.
             float orbitSign = settings.OrbitDirection == OrbitDirection.Clockwise ? -1f : 1f;
-            _angleDegrees += settings.OrbitSpeed * orbitSign * deltaTime;
+            // The entry blend scales the step as well, so the orbit gathers speed from rest.
+            float blend = AdvanceEntryBlend(deltaTime);
+            _angleDegrees += settings.OrbitSpeed * orbitSign * blend * deltaTime;
             // Keeps the angle within one turn either side of zero; a single correction per frame
             // suffices for normal step sizes.
             if (_angleDegrees > 360f) _angleDegrees -= 360f;
@@ -56,10 +75,14 @@
                 context.HeadPosition.x,
                 context.FootPosition.y + settings.OrbitHeight,
                 context.HeadPosition.z);
+            // The centre stays at OrbitHeight during the entry, so the obstacle check never starts
+            // from the camera's old height; only the ring point carries the difference.
+            float radius = Mathf.Lerp(_entryRadius, settings.OrbitRadius, blend);
+            float rise = Mathf.Lerp(_entryHeight - settings.OrbitHeight, 0f, blend);
             Vector3 desired = centre + new Vector3(
-                Mathf.Cos(radians) * settings.OrbitRadius,
-                0f,
-                Mathf.Sin(radians) * settings.OrbitRadius);
+                Mathf.Cos(radians) * radius,
+                rise,
+                Mathf.Sin(radians) * radius);
 
             desired = ObstacleAvoidance.Resolve(centre, desired, context.CameraRadius,
                 context.ObstacleMask, settings.CollisionAvoidance);
@@ -94,5 +117,15 @@
                 Rotation = Quaternion.LookRotation(toTarget.normalized, Vector3.up)
             };
         }
+
+        // Runs from 0 at the entry position to 1 on the configured ring, flat at both ends so the
+        // camera neither leaves nor settles with a jerk. Stays at 1 once the time is used up.
+        private float AdvanceEntryBlend(float deltaTime)
+        {
+            if (_entryElapsed >= EntryBlendSeconds) return 1f;
+
+            _entryElapsed += deltaTime;
+            return Mathf.SmoothStep(0f, 1f, _entryElapsed / EntryBlendSeconds);
+        }
     }
 }
